When the visability filter is on, the definition managers cannot deliver a client view. Listing the definitions, asking for the client definitions or looking one up by type name all end in a null reference, because the filtered set is never filled and a derived manager has no way to fill it. Derived managers should be able to have that set worked out from the visability level of each description container, and worked out again later. Reading the client view before that should fail with a message that says what is missing. Managers without the filter should behave as they do now.

The filter flag decides which of two views a client gets. With it off, the enumerator goes to the base class and ClientDefinitions returns Definitions. With it on, both go to _filteredDefinitions, and so does the lookup by type name. That dictionary is the whole substance of the filter, and nothing ever gives it a value. The field is private, so a derived manager cannot supply one either.

The effect is that a manager constructed with applyVisabilityFilter set to true fails on every client read. The enumerator and ClientDefinitions dereference a null field to reach Values, and the lookup dereferences it to call TryGetValue. Each gives a NullReferenceException that says nothing about the filter. The flag can be set, but the view it promises does not exist.

The material for the view is already at hand. The class has hooks that provide the description containers and the visability level of each one, and both DefinitionActivityManager and DefinitionModuleManager override them. What is missing is the step that walks the containers, keeps those a client may see, and files the matching definitions under their type names. That step is the same for activities and modules, so it belongs in this common base and not in each derived manager.

Two pieces of that step are not for this class to decide. One is how a container spells its type name, and the other is which levels count as visible to clients. I take both as delegates on a protected method, BuildFilteredDefinitions: typeNameOf turns a container into its name, and isClientLevel answers for a single VisibilityLevels value. A predicate keeps this class away from any assumption about how the levels are ordered or whether they combine, which a comparison with a maximum level would build in.

The alternative that fits the existing pattern is another pair of abstract members. That would break both derived managers until they implement them, and virtual members with a default would need a default answer that is either wrong or useless. A protected method leaves them compiling as they are. It does mean that a filtered manager only gets a working client view once it makes the call, so adopting it in the two managers is the natural follow-up.

I also consider building the set silently on first read. The trouble is timing: the definitions have to be loaded before they can be picked out, and a lazily built set would quietly stay behind if they are loaded again. An explicit call lets the derived manager choose the moment, and calling it again works out a fresh set. The new dictionary is filled locally and assigned only at the end, so an exception halfway through leaves the previous set in place, and an enumeration already running is not disturbed by a rebuild.

Take a filtered manager with two loaded definitions, Mix and Calibrate, where isClientLevel accepts the level of the Mix container and rejects that of Calibrate. Today GetClientDefinition("Mix") ends in a NullReferenceException, and so does GetClientDefinition("Calibrate"). After BuildFilteredDefinitions the dictionary holds the single key Mix, so the first call returns the Mix definition and the second returns null. Enumeration and ClientDefinitions both yield just Mix.

That null for Calibrate is the outcome the lookup already intends: its comment says that a type name outside the filtered set gives null, the same as an unknown name. A client therefore cannot tell a hidden definition from one that does not exist, and I leave that rule alone.

A container can be described without its definition being loaded. In that case base.GetDefinition probably returns null, in keeping with the same comment, and I skip the entry so that no null value turns up in the enumeration. If the base lookup throws for an unknown name, the exception would surface from the build, so that behaviour still has to be checked. In the other direction, a loaded definition that no container describes stays out of the client view, which is the safe side for a filter. If two containers share a type name, one visible container is enough to keep that name in the set.

Reads that come before the first build need a decision too. An empty result would look like a machine with nothing on it, and falling back to all definitions would show clients exactly what the filter is meant to hide. I route the three reads through a private FilteredDefinitions property that throws an InvalidOperationException naming the method to call and the concrete manager type. This replaces the NullReferenceException that the same reads give now, so it is a visible change, but only on a path that already fails.

With the filter off, BuildFilteredDefinitions returns at once without touching the containers or either delegate. A derived manager can then call it unconditionally, whatever it was constructed with. The unfiltered side of the enumerator and of ClientDefinitions stays word for word the same and never reaches the new property, so it cannot run into the new exception.

I keep the scope to whole definitions. Visability also exists per parameter, and ProvideCapabilities reports capabilities per container, but hiding single parameters would mean handing out altered copies of definitions, and capabilities are a separate question from the level. The documentation on the new method says that it goes by the container's level, so nobody expects more of it. The comment in the enumerator about the set staying null stops being true and has to be rewritten, and the constructor's description of applyVisabilityFilter should mention the obligation that comes with true.

Tests can use a small derived manager with the filter on. They should pin down that only accepted containers appear in the enumerator, in ClientDefinitions and in the lookup, that a rejected name gives null, and that a second build with a different predicate replaces the first result entirely. One more should check that reading before the build gives the InvalidOperationException. For a manager with the filter off, calling the build should invoke neither delegate and leave the enumeration at everything loaded.

@@ -25,7 +25,8 @@
 		private readonly DefinitionCapabilityManager capabilityManager;
 
 		/// <summary>
-		/// The filtered definitions to support visability level
+		/// The filtered definitions to support visability level, by type name
+		/// (<c>null</c> until <see cref="BuildFilteredDefinitions"/> has run with the filter on)
 		/// </summary>
 		private Dictionary<string, T> _filteredDefinitions;
 
@@ -40,7 +41,8 @@
 		/// </summary>
 		/// <param name="capabilityManager">The capability manager.</param>
 		/// <param name="machineDataService">The machine data service.</param>
-		/// <param name="applyVisabilityFilter">if set to <c>true</c> [apply visability filter].</param>
+		/// <param name="applyVisabilityFilter">if set to <c>true</c> [apply visability filter]. The derived class then has to call
+		/// <see cref="BuildFilteredDefinitions"/> once its definitions are loaded.</param>
 		internal DefinitionManagerCapabilityAndFilterBase(IMachineDataService machineDataService, DefinitionCapabilityManager capabilityManager, bool applyVisabilityFilter)
 			: base(machineDataService)
 		{
@@ -83,14 +85,72 @@
 		protected abstract IEnumerable<string> ProvideCapabilities(IParameterDescriptionContainer container);
 
 		/// <summary>
+		/// Gets the filtered definitions by type name.
+		/// </summary>
+		/// <value>The definitions that clients may see.</value>
+		/// <exception cref="InvalidOperationException">The filtered definitions have not been built yet.</exception>
+		private Dictionary<string, T> FilteredDefinitions
+		{
+			get
+			{
+				if (_filteredDefinitions == null)
+				{
+					throw new InvalidOperationException("The visability filter is on, but BuildFilteredDefinitions has not been called for " + GetType().Name + ".");
+				}
+
+				return _filteredDefinitions;
+			}
+		}
+
+		/// <summary>
+		/// Builds the definitions that clients may see from the visability level of each description container.
+		/// Call it after the definitions are loaded, and again whenever they are reloaded.
+		/// Does nothing if the visability filter is off.
+		/// </summary>
+		/// <param name="typeNameOf">Gives the type name under which the definition of a container is loaded.</param>
+		/// <param name="isClientLevel">Tells whether a container with the given level is visible to clients.</param>
+		protected void BuildFilteredDefinitions(
+			Func<IParameterDescriptionContainer, string> typeNameOf,
+			Func<VisibilityLevels, bool> isClientLevel)
+		{
+			if (!hasVisabilityFilter)
+			{
+				return;
+			}
+
+			var filtered = new Dictionary<string, T>();
+
+			foreach (IParameterDescriptionContainer container in ProvideDescriptionContainers())
+			{
+				if (!isClientLevel(GetContainerVisability(container)))
+				{
+					continue;
+				}
+
+				string typeName = typeNameOf(container);
+				T definition = base.GetDefinition(typeName);
+
+				// A container may be described although its definition is not loaded.
+				if (definition != null)
+				{
+					filtered[typeName] = definition;
+				}
+			}
+
+			// Assigned only when complete, so a rebuild never changes a set that is being read.
+			_filteredDefinitions = filtered;
+		}
+
+		/// <summary>
 		/// Provides a enumerator to iterate through definition collection
 		/// </summary>
 		/// <returns>Definition enumerator</returns>
+		/// <exception cref="InvalidOperationException">The filter is on, but the filtered definitions have not been built yet.</exception>
 		public override IEnumerator<T> GetEnumerator()
 		{
-			// With the filter on, _filteredDefinitions must be populated; nothing in the shown
-			// code assigns it, so it stays null unless a derived class or other code sets it.
-			return hasVisabilityFilter ? _filteredDefinitions.Values.GetEnumerator() : base.GetEnumerator();
+			// With the filter on, only the definitions picked by BuildFilteredDefinitions are
+			// enumerated.
+			return hasVisabilityFilter ? FilteredDefinitions.Values.GetEnumerator() : base.GetEnumerator();
 		}
 
 		/// <summary>
@@ -101,7 +161,7 @@
 		{
 			// Same rule as the enumerator: the filtered view when the filter is on, otherwise
 			// every loaded definition.
-			get { return hasVisabilityFilter ? _filteredDefinitions.Values : Definitions; }
+			get { return hasVisabilityFilter ? FilteredDefinitions.Values : Definitions; }
 		}
 
 		/// <summary>
@@ -132,7 +192,7 @@
 				T definition;
 				// A type name missing from the filtered set gives null, the same as an unknown
 				// name.
-				_filteredDefinitions.TryGetValue(typeName, out definition);
+				FilteredDefinitions.TryGetValue(typeName, out definition);
 				return definition;
 			}
 		}
